A header state built from water-steam values alone, with no dry air, reports zero vapor mass, zero condensed mass and zero water partial pressure, even when its total mass and pressure are positive. That contradicts the rest of the snapshot and misleads anyone reading those figures. When they are not supplied, such a state should split its mass by vapor quality (no quality means all vapor), or give the remainder if one mass is supplied, and report the header pressure as the water's partial pressure. Supplied values, including zero, and states holding dry air must stay as they are.

The constructor takes vapor mass, condensed mass and water partial pressure as plain doubles that default to 0.0, and copies them straight into the properties. A caller who leaves them out therefore gets zeros that look like measured results. For a state without dry air those zeros are wrong: all of the mass is water in some form, and water alone carries the pressure. The snapshot ends up holding a positive MassKg next to two component masses that sum to nothing.

Take a state with a mass of 10 kg, a pressure of 500 kPa, a vapor quality of 0.75 and nothing given for the air-related arguments. Today it reports 0 kg of vapor, 0 kg of condensed water and a partial pressure of 0 kPa. I want 7.5 kg, 2.5 kg and 500 kPa. The same header with a null quality should report 10 kg of vapor and 0 kg of condensed water, where it now reports zero for both.

The root cause is that 0.0 serves both as "not supplied" and as a legitimate value. A condensed mass of zero is perfectly normal, so I can't copy the gas mixture temperature's approach, where anything not above zero triggers the fallback. That works for an absolute temperature but would overwrite a deliberate zero here. Making the three parameters nullable with a null default separates the cases, and callers that pass a double keep compiling because it converts implicitly. The properties themselves stay plain doubles, so readers see no type change.

I could instead have the water-steam resolver fill in the three values when it builds its state. That would fix one construction site and leave the misleading defaults in place for the next one. The constructor already receives the mass, the quality and the pressure, so it has everything it needs to keep the omitted figures consistent with them.

Reading a missing quality as all vapor is a choice, not something the type forces. HeaderAirWaterStateResolver already computes vapor mass as MassKg times the quality or 1 when there is none, so I follow that convention and don't introduce a second one. If a liquid state can also arrive with a null quality, it would be counted as vapor in both places. Whether any phase does that still has to be checked; a caller that knows better can pass the masses explicitly.

The derivation must apply only when the dry-air mass is zero or less. With air present, the total pressure would overstate the water's share, and I have no sound basis here for splitting it, so omitted figures stay at zero in that case. Writing the test as dryAirMassKg <= 0.0 also sends a NaN air mass down that unchanged path. Supplying only one mass needs care too: the other becomes the remainder of MassKg, floored at zero, so a condensed mass of 4 kg out of 10 kg gives 6 kg of vapor whatever the quality says. Clamping the quality to the range 0 to 1 stops a slight rounding overshoot from producing more vapor than there is mass.

The visible consequence lies with readers of water-only states. ProcessHeaderLineModel takes a water mass from WaterVaporMassKg, floored at zero, and that expression will now see the real vapor mass if it is ever handed such a state. It probably runs on air-water headers, whose figures are supplied explicitly, but that call path deserves a check. The energies and the dry-air fields keep their assignments, so the total stored energy is unaffected.

Tests should pin the two-phase example, the null-quality example, and a quality of 0, which must put all the mass in the condensed figure. They should also cover an explicit 0.0 surviving for each of the three arguments, each mass supplied without the other, and a state with positive dry-air mass whose omitted figures remain zero. In the water-only cases where both masses are derived, vapor plus condensed should equal MassKg within floating-point tolerance.

@@ -1,10 +1,14 @@
 /*
  * Holds a read-only snapshot of a header's water-steam state plus optional dry-air and gas-mixture
  * quantities, and exposes the combined stored energy. The constructor is internal and copies every
- * argument as given without validation. The air-related arguments default to zero, so a caller
- * that passes only water-steam values gets a state with no dry air. The gas mixture temperature
- * falls back to the water-steam temperature when it is not supplied.
+ * argument as given without validation. The dry-air arguments default to zero, so a caller
+ * that passes only water-steam values gets a state with no dry air. In such a state the vapor
+ * mass, condensed mass and water partial pressure are derived from the total mass, vapor quality
+ * and pressure when they are not supplied; with dry air present they stay zero instead. The gas
+ * mixture temperature falls back to the water-steam temperature when it is not supplied.
  */
+using System;
+
 namespace Sollania.Engine.Simulation.Zonal.SteamOutlet;
 
 public sealed record HeaderThermodynamicState
@@ -24,9 +28,9 @@
         double? vaporQualityFraction,
         HeaderWaterSteamPhase phase,
         double dryAirMassKg = 0.0,
-        double waterVaporMassKg = 0.0,
-        double condensedWaterMassKg = 0.0,
-        double waterPartialPressureKpaAbsolute = 0.0,
+        double? waterVaporMassKg = null,
+        double? condensedWaterMassKg = null,
+        double? waterPartialPressureKpaAbsolute = null,
         double dryAirStoredInternalEnergyKj = 0.0,
         double dryAirSpecificEnthalpyKjPerKg = 0.0,
         double dryAirTemperatureKelvin = 0.0,
@@ -42,9 +46,17 @@
         VaporQualityFraction = vaporQualityFraction;
         Phase = phase;
         DryAirMassKg = dryAirMassKg;
-        WaterVaporMassKg = waterVaporMassKg;
-        CondensedWaterMassKg = condensedWaterMassKg;
-        WaterPartialPressureKpaAbsolute = waterPartialPressureKpaAbsolute;
+        // Without dry air all mass is water and water alone carries the pressure, so omitted
+        // figures can be derived; an explicit value, including 0.0, is always kept.
+        var holdsOnlyWater = dryAirMassKg <= 0.0;
+        WaterVaporMassKg = waterVaporMassKg
+            ?? (holdsOnlyWater
+                ? DeriveWaterVaporMassKg(massKg, vaporQualityFraction, condensedWaterMassKg)
+                : 0.0);
+        CondensedWaterMassKg = condensedWaterMassKg
+            ?? (holdsOnlyWater ? Math.Max(0.0, massKg - WaterVaporMassKg) : 0.0);
+        WaterPartialPressureKpaAbsolute = waterPartialPressureKpaAbsolute
+            ?? (holdsOnlyWater ? pressureKpaAbsolute : 0.0);
         DryAirStoredInternalEnergyKj = dryAirStoredInternalEnergyKj;
         DryAirSpecificEnthalpyKjPerKg = dryAirSpecificEnthalpyKjPerKg;
         DryAirTemperatureKelvin = dryAirTemperatureKelvin;
@@ -95,4 +107,16 @@
     /// </summary>
     public double TotalStoredInternalEnergyKj =>
         StoredInternalEnergyKj + DryAirStoredInternalEnergyKj;
+
+    /// <summary>
+    /// Vapor mass of a header without dry air: the remainder when the condensed mass is known,
+    /// otherwise the quality share of the total. A missing quality counts as all vapor.
+    /// </summary>
+    private static double DeriveWaterVaporMassKg(
+        double massKg,
+        double? vaporQualityFraction,
+        double? condensedWaterMassKg) =>
+        condensedWaterMassKg.HasValue
+            ? Math.Max(0.0, massKg - condensedWaterMassKg.Value)
+            : massKg * Math.Clamp(vaporQualityFraction ?? 1.0, 0.0, 1.0);
 }
